The metafile export always writes every page of the report into the zip file. Someone who needs only a few pages of a long report must export all of them and delete the unwanted entries by hand.

Let callers choose the first and last page to export, with the end optionally left open. Each entry should keep the page number it has in the full report. An end past the last page means export to the end. Impossible page numbers and a reversed range should raise an error when set or when the export starts. Without a chosen range, exports stay as they are.

The loop in `EndReport` goes over everything that `GetPageImages` returns and gives each image an entry name built from `pageNo + 1`. There is no condition between taking a page and naming its entry, so the archive always holds the whole report. The only choice near this code is `MetafileType`, which says what kind of metafile to generate and has no influence on which pages are written.

For a long report that is wasteful. Each page is drawn again into a new metafile and written to the archive, even when the caller wants three pages out of a hundred. The caller can remove entries afterwards, but only after paying for the work, and with extra zip handling that the filter could have made unnecessary.

I want two properties, `FromPage` and `ToPage`, beside `MetafileType`, because the class already takes its options that way. Both are counted from 1, which matches the entry names. `FromPage` starts at 1 and `ToPage` starts at 0, where 0 means that the range runs to the last page. An explicit open end is useful because a caller who wants everything from page 10 on need not know the page count in advance.

The defaults have to reproduce the present result. `TalleRen.cs` creates this filter with only a file name for `FileFormatEnum.Metafile`, so that path never sets a range. Take a two-page report with the defaults. Today `pageNo` is 0 and then 1, and the names are `page1.emf` and `page2.emf`. With the new lines `pageNo` is 1 and then 2. Neither is below `_fromPage`, which is 1, and the upper test does not apply because `_toPage` is 0. The names are again `page1.emf` and `page2.emf`.

Now take a twelve-page report with `FromPage` 3 and `ToPage` 5. The present loop has no way to express this and produces `page1.emf` to `page12.emf`. With the range, pages 1 and 2 fail the lower test, pages 3, 4 and 5 pass both tests, and pages 6 to 12 fail the upper test. The archive receives `page3.emf`, `page4.emf` and `page5.emf`.

I considered renumbering the selected pages from 1, but I prefer the report's own numbers. An entry called `page3.emf` then means the same page whether the export is full or partial, and two partial exports of one report can be unpacked into one folder without overwriting each other. It also keeps the counter simple, since one variable serves both the range test and the name.

To make that work I move the increment to the top of the loop body. If it stayed at the bottom, the `continue` for a skipped page would jump over it, and the counter would never reach a `FromPage` greater than 1. With the increment first, `pageNo` is already the 1-based number, so the name uses it directly instead of `pageNo + 1`.

Skipped pages still need care. The loop disposes each page image once it has been written, and a plain `continue` would leave the images outside the range undisposed, each holding a native metafile handle until finalization. So the skip branch calls `page.Dispose()` itself. For the same reason I do not `break` after `ToPage`: `GetPageImages` probably hands over images that already exist, and the ones after the range must be released as well. The comment at the end of the loop should then say that skipped images are disposed earlier. I skip with an early `continue` rather than wrapping the drawing code in an `if`, because the body is already deeply nested.

Bad values need a clear answer. A `FromPage` below 1 or a `ToPage` below 0 can never be right, so each setter throws `ArgumentOutOfRangeException` at once. A reversed range is different. A caller may set `FromPage` to 5 while `ToPage` still holds 3 from an earlier export and only then raise `ToPage`. If the setters compared the two values, the order of assignment would matter, and valid code would fail.

I therefore compare the two in `StartReport`, which currently only stores the report. With `FromPage` 5 and `ToPage` 3 it throws `InvalidOperationException` before `_ownerReport` is assigned. Its documentation says that the report calls it from `ExportToFilter`, so the error probably comes before any archive is written. That is better than silently producing an archive with no pages. When `ToPage` is 0 the comparison is skipped, so `FromPage` 5 with an open end is valid.

A range that goes past the report is not an error. With `ToPage` 50 on a twelve-page report, the loop simply ends after page 12. With `FromPage` 20 on that report, every page is skipped and no entry is written. `StartReport` does not look at the page count, and probably the count is not always settled at that point, so I document this result on `FromPage` instead of rejecting it. One thing still to check is that `ExportFilter` has no members called `FromPage` or `ToPage`, since the new properties would hide them.

A test should pin down the entry names for the defaults, for a closed range such as 3 to 5, for an open end, and for a range of a single page where both values are equal. It should also cover an end past the last page and a start past it. For the errors, it should set `FromPage` to 0 and `ToPage` to -1 and expect the setters to throw, then start an export with 5 and 3 and expect `InvalidOperationException`. Setting the two properties in either order for a valid range should succeed.

@@ -8,7 +8,8 @@
 namespace C1.TalleRen
 {
 	/// <summary>
-	/// Exports a TalleRen object as a zip file containing Enhanced Metafiles.
+	/// Exports a TalleRen object, or a range of its pages, as a zip file containing
+	/// Enhanced Metafiles.
 	/// </summary>
 	public class MetafileFilter : ExportFilter
 	{
@@ -30,17 +31,59 @@
 			set { _emfType = value; }
 		}
 		/// <summary>
+		/// Gets or sets the number of the first page to export, counted from 1.
+		/// </summary>
+		/// <remarks>The default is 1. If the report has fewer pages than this value,
+		/// no pages are written to the zip file.</remarks>
+		public int FromPage
+		{
+			get { return _fromPage; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FromPage must be 1 or greater.");
+				}
+				_fromPage = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the number of the last page to export, counted from 1.
+		/// </summary>
+		/// <remarks>The default is 0, which exports through the last page of the report.
+		/// A value past the last page has the same effect.</remarks>
+		public int ToPage
+		{
+			get { return _toPage; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ToPage must be 0 or greater.");
+				}
+				_toPage = value;
+			}
+		}
+		/// <summary>
 		/// Start request.
 		/// </summary>
 		/// <remarks>The TalleRen calls this method from its <see cref="TalleRen.ExportToFilter"/> method.</remarks>
 		/// <param name="report">The report that the method is exporting.</param>
 		public override void StartReport(TalleRen report)
 		{
+			// The range is checked here rather than in the setters, so that FromPage and
+			// ToPage can be set in any order.
+			if (_toPage != 0 && _fromPage > _toPage)
+			{
+				throw new InvalidOperationException("FromPage must not be greater than ToPage.");
+			}
+
 			_ownerReport = report;
 		}
 
 		/// <summary>
-		/// End request.
+		/// End request. Writes the pages from <see cref="FromPage"/> to <see cref="ToPage"/>
+		/// to the zip file.
 		/// </summary>
 		/// <remarks>The TalleRen calls this method from its <see cref="TalleRen.ExportToFilter"/> method.</remarks>
 		public override void EndReport()
@@ -55,8 +98,19 @@
 				int pageNo = 0;
 				foreach (Metafile page in _ownerReport.GetPageImages())
 				{
-					// Archive entries are numbered from 1: page1.emf, page2.emf, and so on.
-					string fileName = string.Format("page{0}.emf", pageNo + 1);
+					pageNo++;
+
+					// Pages outside the range are not written, but their images must still be
+					// disposed, so the loop always runs through all of them.
+					if (pageNo < _fromPage || (_toPage != 0 && pageNo > _toPage))
+					{
+						page.Dispose();
+						continue;
+					}
+
+					// Archive entries carry the page number within the whole report, counted
+					// from 1: page1.emf, page2.emf, and so on.
+					string fileName = string.Format("page{0}.emf", pageNo);
 					Rectangle rc = new Rectangle(0, 0, page.Width, page.Height);
 					using (MemoryStream stream = new MemoryStream())
 					{
@@ -91,10 +145,9 @@
 							w.Write(buffer, 0, (int)stream.Length);
 						}
 					}
-					// Page images are disposed after being written; they are not reused after
-					// export.
+					// Page images are disposed after being written (skipped ones are disposed
+					// above); they are not reused after export.
 					page.Dispose();
-					pageNo++;
 				}
 			}
 		}
@@ -103,5 +156,7 @@
 		private TalleRen _ownerReport = null;
 		private string _fileName = string.Empty;
 		private EmfType _emfType = EmfType.EmfOnly;
+		private int _fromPage = 1;
+		private int _toPage = 0; // 0 means through the last page
 	}
 }
